When tpi.exe fails, the worker still treats the run as a success. Calculate ignores the exit code and the error output, and never checks that the output file was written. ExecuteTask then builds and uploads an output file and sends a completion report with a timing for a calculation that never happened. If tpi.exe hangs, the worker blocks on that run forever and never polls the queue again.

Wanted: a failed, hung or output-less calculation is reported as a failure of that run, with the reason. It is not reported as completed. The remaining repeats of the job still run.

Today Calculate starts tpi.exe with redirected streams. It reads the error stream asynchronously and reads standard output to the end on the calling thread, then calls WaitForExit with no limit. The collected outputMessage and errorMessages are never used. The exit code is never looked at, and whether the ".out" file exists is never checked. The method returns the path it built before the run, whatever happened.

ExecuteTask trusts that path fully. It stops the stopwatch and has GenerateOutput write a random ".outf" file next to it. It uploads that file and calls ReportTaskCompletion with the measured duration. This happens whether or not tpi.exe did anything.

Take task "abc" with RepeatCount 3, and suppose tpi.exe exits with code 1 on the first run. Today the web role receives a completion for "abc" with a short TaskDuration and an uploaded blob named "abc_0". Nothing shows that the calculation failed, and the benchmark figure is meaningless.

A hang is worse. ReadToEnd on standard output only returns when the stream closes, and WaitForExit has no limit. So a stuck calculator stops this instance for good, and no failure ever reaches the notification queue.

The fix belongs in Calculate, which is the only code that knows how the process ended. I want it to signal three outcomes as failures: a non-zero exit code, a run that exceeds a time limit, and a normal exit with no output file.

Signalling these by returning null or a flag would make every caller check for it. An exception fits the file better, and a dedicated type for it is the key. If Calculate threw a plain exception, the existing catch in Run would report it as a failure and delete the already-deleted message; the MessageNotFound branch handles that. But this would also abort every remaining repeat of the job.

I want the loss limited to one run. So I add a small private nested exception type, CalculationFailedException, and catch only that type around the Calculate call in ExecuteTask. Anything else Calculate throws still propagates to Run exactly as before. That covers the ArgumentException for a bad task id and a failure of Process.Start when tpi.exe is missing. A task id that cannot be a file name therefore still ends the whole task at once instead of failing RepeatCount times.

In the catch, I send ReportFailure against the task id. The message names the repeat index and the reason, for example "Calculation failed for repeat index 0: tpi.exe exited with code 1. …". I trace the same text under "Errors". Then I sleep the usual RepeatInterval and continue, so the spacing between runs stays the same as for successful ones.

Nothing is generated, uploaded or reported complete for a failed run. The "Failure" type probably marks the task as failed at the receiver. That matches what StoreOutputPayload already does when an upload fails and later runs go on.

For the time limit, nothing in the process block may block without a bound. I start both streams with ReadToEndAsync and wait with WaitForExit and a timeout. When the wait runs out, I kill the process. An InvalidOperationException from Kill means the process ended in the gap, and I swallow it. I then wait for the exit, delete any partial ".out" file and throw.

After a kill the pipes close, so reading the results of the two read tasks for the message is safe. On the normal path I take the two results and the ExitCode inside the using block, before the process is disposed.

The limit comes from two constants. One is a base of 5 minutes. The other is 10 minutes per million digits, applied to noMillionDigits after the existing cap to 10. A request for 4 gives 45 minutes. A request for 12 is capped to 10 and gives 105 minutes. I use Math.Max with 0 so that a zero or negative digit count still gets the 5-minute base. Without it, a negative count could give WaitForExit a negative value it rejects.

I considered reading the limit from a role setting. That would need a new setting in the service configuration, which other parts of the deployment rely on, so constants are the safer choice here.

The failure messages should say why the run failed, but stderr can be long, and queue messages have a size limit. A small static helper, DescribeCalculatorOutput, picks the error text, or the standard output when the error text is empty. It trims the text and keeps only its last 500 characters, since a failing tool usually reports the cause at the end. Each message is built as the reason followed by this text and then TrimEnd, so an empty description leaves no trailing space. Any non-empty error output is also traced under "Errors" on every run that finishes within its time limit, including successful ones. That is the only use a successful run makes of the output that was collected before and discarded.

For the exit-code failure I delete a possibly partial output file before throwing, as in the timeout case. A non-zero exit can happen part way through writing, and the next run for the same file name starts by deleting that file anyway. The missing-file failure has nothing to delete.

The comments must match the new behaviour. The summary of ExecuteTask gains a sentence on failed runs. The summary of Calculate states the three failure cases and the cleanup. The old comment on reading the streams is replaced, because both streams are now read in the background so that the bounded wait can actually give up.

Callers keep the same view. OnStart is untouched, Run's signature and loop are unchanged, and a successful calculation follows exactly the same path with the same file names and reports.

For tests, I would cover four cases with a fake calculator. An exit code of 1 must produce one failure notification naming the repeat index and the code, and no report message. Exit code 0 without an output file must produce the "wrote no output file" failure. A process that sleeps past a short limit must be killed, and its partial file must be gone. With RepeatCount 3 and a failure only on the first run, there must be one failure followed by completions for "abc_1" and "abc_2".

@@ -16,6 +16,15 @@
     /// </summary>
     public class WorkerRole : RoleEntryPoint
     {
+        // A tpi.exe run may take the base allowance plus the per-million allowance for each million
+        // digits requested, after the cap of 10 in Calculate. For example 4 gives 45 minutes and the
+        // capped 10 gives 105 minutes.
+        private const int CalculatorBaseTimeoutMinutes = 5;
+        private const int CalculatorTimeoutMinutesPerMillionDigits = 10;
+
+        // Longest piece of calculator output carried in a failure message.
+        private const int MaxReportedCalculatorOutputLength = 500;
+
         public override void Run()
         {
 
@@ -119,7 +128,9 @@
         /// <summary>
         /// Runs the job RepeatCount times. Each run times the calculation, writes and uploads a
         /// separate output file, and reports its own completion. A RepeatCount of zero or less runs
-        /// nothing.
+        /// nothing. A run whose calculation fails, is stopped at its time limit or leaves no output
+        /// is reported as a failure with its repeat index instead; nothing is uploaded or reported
+        /// complete for it, and the next run still follows after the usual interval.
         /// </summary>
         private void ExecuteTask(CalculatePiTaskMessage workerTaskMessage)
         {
@@ -137,7 +148,22 @@
                 // with RepeatCount 3 gives "abc_0", "abc_1" and "abc_2". A single run keeps the
                 // bare task id.
                 var addendum = workerTaskMessage.RepeatCount > 1 ? "_" + i.ToString() : "";
-                var outputFile = this.Calculate(workerTaskMessage.NoMillionDigits, workerTaskMessage.TaskId + addendum);
+                string outputFile;
+                try
+                {
+                    outputFile = this.Calculate(workerTaskMessage.NoMillionDigits, workerTaskMessage.TaskId + addendum);
+                }
+                catch (CalculationFailedException e)
+                {
+                    // Only this run is lost. The failure is reported against the task with the repeat
+                    // index, nothing is generated, uploaded or reported complete for it, and the usual
+                    // interval still passes before the next repeat.
+                    var failureMessage = "Calculation failed for repeat index " + i + ": " + e.Message;
+                    Trace.WriteLine(failureMessage, "Errors");
+                    this.ReportFailure(workerTaskMessage.TaskId, failureMessage);
+                    Thread.Sleep(workerTaskMessage.RepeatInterval * 1000);
+                    continue;
+                }
                 Trace.WriteLine("Calculation ready","Notifications");
 
                 // Stop timer
@@ -336,8 +362,22 @@
             }
         }
         /// <summary>
+        /// Picks the calculator text worth reporting: the error stream when it has anything, the
+        /// standard output otherwise, trimmed and cut to its last MaxReportedCalculatorOutputLength
+        /// characters, where a failing run usually says why.
+        /// </summary>
+        private static string DescribeCalculatorOutput(string errorMessages, string outputMessage)
+        {
+            var text = string.IsNullOrWhiteSpace(errorMessages) ? outputMessage : errorMessages;
+            text = (text ?? string.Empty).Trim();
+            if (text.Length > MaxReportedCalculatorOutputLength)
+                text = text.Substring(text.Length - MaxReportedCalculatorOutputLength);
+            return text;
+        }
+        /// <summary>
         /// Runs tpi.exe from the role root synchronously and returns the path of its ".out" file in
-        /// local storage.
+        /// local storage. A run that exits with a non-zero code, outlasts its time limit or leaves no
+        /// output file raises CalculationFailedException, and any partial output file is removed.
         /// </summary>
         private string Calculate(int noMillionDigits, string taskId)
         {
@@ -382,19 +422,61 @@
             string errorMessages = string.Empty;
 
             Trace.WriteLine("Going to execute TPI", "Notifications");
+            int timeoutMinutes = CalculatorBaseTimeoutMinutes + CalculatorTimeoutMinutesPerMillionDigits * Math.Max(noMillionDigits, 0);
+            int exitCode;
             using (Process process = Process.Start(startInfo))
             {
                 StreamReader sr_output = process.StandardOutput;
                 StreamReader sr_error = process.StandardError;
 
-                // Both streams are read while the calculator runs, so that it never waits on a full pipe.
+                // Both streams are read in the background while the calculator runs, so that it never
+                // waits on a full pipe and the wait below is free to give up on a run that does not end.
+                var outputRead = sr_output.ReadToEndAsync();
                 var errorRead = sr_error.ReadToEndAsync();
-                outputMessage = sr_output.ReadToEnd();
+
+                if (!process.WaitForExit(timeoutMinutes * 60 * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The calculator ended between the timeout and the kill. Gobble.
+                    }
+                    process.WaitForExit();
+                    Trace.WriteLine("TPI stopped after " + timeoutMinutes + " minutes", "Errors");
+
+                    // A stopped run may have left a partial file behind.
+                    if (File.Exists(outputFile))
+                        File.Delete(outputFile);
+
+                    throw new CalculationFailedException(("tpi.exe did not finish within " + timeoutMinutes + " minutes and was stopped. " +
+                                                          DescribeCalculatorOutput(errorRead.Result, outputRead.Result)).TrimEnd());
+                }
+
+                outputMessage = outputRead.Result;
                 errorMessages = errorRead.Result;
-
-                process.WaitForExit();
+                exitCode = process.ExitCode;
             }
             Trace.WriteLine("TPI Executed","Notifications");
+
+            if (!string.IsNullOrWhiteSpace(errorMessages))
+                Trace.WriteLine("TPI error output: " + errorMessages.Trim(), "Errors");
+
+            if (exitCode != 0)
+            {
+                // A failed run may have left a partial file behind.
+                if (File.Exists(outputFile))
+                    File.Delete(outputFile);
+
+                throw new CalculationFailedException(("tpi.exe exited with code " + exitCode + ". " +
+                                                      DescribeCalculatorOutput(errorMessages, outputMessage)).TrimEnd());
+            }
+
+            if (!File.Exists(outputFile))
+                throw new CalculationFailedException(("tpi.exe exited normally but wrote no output file. " +
+                                                      DescribeCalculatorOutput(errorMessages, outputMessage)).TrimEnd());
 
             Trace.WriteLine("Outputfile: " + outputFile, "Notifications");
             return outputFile;
@@ -434,5 +516,17 @@
             Trace.WriteLine("Registration message send", "Notifications");
             return base.OnStart();
         }
+
+        /// <summary>
+        /// Raised by Calculate when a tpi.exe run fails, is stopped at its time limit or leaves no
+        /// output file. ExecuteTask treats it as the loss of a single run.
+        /// </summary>
+        private class CalculationFailedException : Exception
+        {
+            public CalculationFailedException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
